When the player list changes in the middle of a match, the remembered current-turn position is not kept in step with it. Sorting players can hand the turn to someone else, and removing a disconnected player can shift the turn or leave it pointing past the end of the list. The turn should stay with the same player whenever that player is still in the list.

The turn is stored only as `_currentIndex`, a position in `_playersList`. Two static methods rebuild or shrink that list without touching the position. `SortPlayers` replaces the list with one ordered by `SlotId`, and its own comment says `_currentIndex` afterwards points into the new order. `RemovePlayer` calls `List.Remove`, which shifts every later element down by one. In both cases the number stays the same, but the player it refers to can change. `GetCurrentPlayerId` indexes the list directly, and `GetNextPlayerIndex` and `GetPreviousPlayerIndex` start from that number. A stale position therefore changes whose turn it is, and an index past the end throws.

Two examples show the effect. In `SortPlayers`, take A (SlotId 2), B (SlotId 0) and C (SlotId 1) with `_currentIndex` 0, so it is A's turn. After sorting, the list is B, C, A. Today index 0 now means B. With the fix, the index follows A to 2. In `RemovePlayer`, take A, B, C, D with `_currentIndex` 3 (D) and remove B. The list becomes A, C, D. Today index 3 is out of range, so `GetCurrentPlayerId` throws. With the fix, the index drops to 2 and still means D.

The fix is to track the player, not the slot. In `SortPlayers` I read the current player before reordering, then look it up again with `IndexOf` in the new list. If the index does not point at a valid entry (for example, an empty list), I leave it alone. `Init` later overwrites `_currentIndex` anyway, so a sort before `Init` does no harm.

In `RemovePlayer` I find the player's position first. If the player is not in the list, the method returns and nothing changes, which matches today's silent `Remove`. After `RemoveAt`, the index is adjusted in three cases:
- If the removed player sat before the current one, `_currentIndex` goes down by one.
- If the removed player was the current one, the index stays on that slot, which now holds the player who came next in turn order.
- If that slot is now past the end, the index wraps to 0, and an empty list also gives 0. This matches the circular order that `Modulo` uses for next and previous.

If the removed player sat after the current one, nothing needs to change.

I considered moving the index back one step when the current player leaves, so that the next "advance" lands on the follower. Whether that is right depends on whether the gameplay code advances the turn again after a disconnect, which probably still has to be checked. Keeping the index on the slot avoids skipping anyone if it does not.

Tests should cover:
- `SortPlayers` keeping the same current player id across a reorder.
- Removal before, at and after the current index.
- Removing the last player while it holds the turn, which should wrap to 0.
- Removing a player that is not in the list, which should change nothing.

@@ -107,9 +107,15 @@
 
     public static void SortPlayers()
     {
-        // Rebuilds the list in SlotId order; _currentIndex is not changed, so it points into the
-        // new order afterwards.
-        Instance._playersList = Instance._playersList.OrderBy(p => p.Object.SlotId).ToList();
+        // Rebuilds the list in SlotId order; _currentIndex follows the current player so it still
+        // refers to the same player in the new order.
+        List<Player> players = Instance._playersList;
+        Player current = (Instance._currentIndex >= 0 && Instance._currentIndex < players.Count) ? players[Instance._currentIndex] : null;
+        Instance._playersList = players.OrderBy(p => p.Object.SlotId).ToList();
+        if (current != null)
+        {
+            Instance._currentIndex = Instance._playersList.IndexOf(current);
+        }
     }
 
     public static PlayerObject GetLocalPlayer()
@@ -235,7 +241,22 @@
 
     public static void RemovePlayer(Player player)
     {
-        Instance._playersList.Remove(player);
+        int removedIndex = Instance._playersList.IndexOf(player);
+        if (removedIndex < 0) return;
+
+        Instance._playersList.RemoveAt(removedIndex);
+
+        // Keep _currentIndex on the same player: entries after the removed one shift down by one.
+        // If the current player itself left, the turn stays on its slot, which now holds the
+        // following player, wrapping to the start when the slot is past the end.
+        if (removedIndex < Instance._currentIndex)
+        {
+            Instance._currentIndex--;
+        }
+        else if (Instance._currentIndex >= Instance._playersList.Count)
+        {
+            Instance._currentIndex = 0;
+        }
     }
 
 }
